Which user modules a run collects is decided only by the machine-wide modules registry key. Someone troubleshooting one module has to change settings for every user and then put them back. Please let a single run be limited from the command line with `-modules:` or `/modules:` followed by a comma-separated list of module names, ignoring letter case. The option may only narrow what the registry enables, never switch on a disabled module. Modules skipped this way and names that are not recognised should appear in the log. Without the option, runs behave as today.

The table that collection reads comes from one source today. InitializeConfiguration sets every module to false, opens the modules key under HKLM, and for each module with a matching value stores Convert.ToBoolean of that value. Nothing else has a say, so the only way to run one module alone is to alter machine-wide values that apply to every user's run. That is heavy for a quick check of one collector, and easy to forget to undo.

The natural place to act is where the table is filled. Collection already receives a dictionary of module to bool, so a run-scoped restriction can be expressed as a few extra false entries, and CollectData needs no new parameter. I prefer that to filtering in Run after configuration returns, because the line that logs "will be loaded:" sits right after the registry value is stored. Filtering later would leave the log saying True for a module that is then skipped.

The main design question is whether the option replaces the registry choice or only narrows it. I choose narrowing. The modules key lives in HKLM, so it is an administrator's decision, while this agent runs for the signed-in user. A command line that could enable a module the machine has turned off would undermine that setting. Narrowing also covers the troubleshooting need, since the usual case is several enabled modules of which only one is of interest.

In concrete terms, take EI_UserDrive and EI_UserARP both present as a DWORD of 1, with `-modules:ei_userdrive` on the command line. Under the present lines the argument has no effect on the table: both entries become true and both log "will be loaded:True". With the new lines EI_UserDrive stays true, while EI_UserARP is first read as true, then set to false, with a line saying it was skipped and the usual line now ending in False.

The second case to settle is a requested module that the registry disables. With EI_UserDrive as a DWORD of 0 and `-modules:EI_UserDrive`, the entry is false today and remains false afterwards, because the new condition only looks at entries that were read as true. A module with no registry value never enters that branch at all, so it keeps the default false whether or not it is named. The conversion itself still runs first and unconditionally for every value found, so a value that fails to convert behaves the same with or without the option.

Parsing needs a distinction between "no option" and "an option that names nothing useful". I return null for the first and an empty set for the second. Null means the registry decides alone, which preserves current runs. An empty set means nothing gets through, so a bare `-modules:` or a list made only of misspellings collects no module. Falling back to everything in that case would do the opposite of what was asked, and the logged override line with its empty brackets makes the outcome easy to explain.

For names, I compare each trimmed entry against Enum.GetNames without regard to case and parse only the exact member name that matched. Enum.TryParse with ignoreCase looks shorter, but it also accepts numeric text, so an entry such as 99 would turn into a value that is no module at all and never be reported. Anything unmatched is logged as an error and ignored, leaving the other names in force. The registry comparison just above remains case-sensitive; I leave that alone, since altering it could enable modules on machines where they are off now.

A few argument shapes deserve a thought. If the option appears more than once, the names accumulate into one set, which seems the least surprising reading. A list with spaces after the commas works when the whole argument is quoted, because each entry is trimmed; unquoted, the shell splits it and the later pieces are separate arguments that do not start with the prefix. Empty entries between commas are dropped.

The comments have to move with the behaviour. The file header says the table comes from the registry alone, the summary of InitializeConfiguration describes only registry values, and the example about a DWORD of 1 giving true holds only when no restriction applies. All three need to mention the option. The missing-key path keeps returning false, so a restriction does not rescue a machine without the modules key. I still have to check how CollectData reports a false entry; a skipped module will probably look the same there as one disabled in the registry.

Tests should pin down the absent option leaving the table as the registry gives it, one named module out of two enabled ones, a named but disabled module staying false, mixed letter case, both prefixes, an unknown name next to a valid one, and a bare option disabling everything. Numeric text being rejected is worth its own case, since it is the reason for matching on names.

@@ -1,6 +1,7 @@
 /*
  * Runs one per-user collection pass: Run starts logging and checks the license, reads which
- * modules are enabled from the registry, then passes that table to
+ * modules are enabled from the registry, narrowed by any -modules: command-line option, then
+ * passes that table to
  * EndpointInsightsData.CollectData. The steps must run in this order, because each later step logs
  * through Logger and collection reads the table that configuration fills. A failure at any step
  * ends the run with the EXCEPTION status, and only a run that passes all three returns SUCCESS.
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Fills modulesConfigCheck in place and returns false only when the modules registry key
-        /// cannot be opened; a module with no registry value stays disabled.
+        /// cannot be opened; a module with no registry value stays disabled. A -modules: option on
+        /// the command line can disable modules for this run but never enables one.
         /// </summary>
         private bool InitializeConfiguration(Dictionary<EndpointInsightsUserModuleType, bool> modulesConfigCheck)
         {
@@ -187,6 +189,9 @@
                 // even when the registry names none of them.
                 modulesConfigCheck[module] = false;
             }
+
+            // Null means no override was given and the registry alone decides.
+            HashSet<EndpointInsightsUserModuleType> requestedModules = GetRequestedModules();
 
             Logger.AddLine("Loading Modules", LogType.LogType_INFO);
             using (Microsoft.Win32.RegistryKey localmachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
@@ -206,9 +211,15 @@
                                 // Windows registry names ignore case.
                                 if (rvn.Contains(key))
                                 {
-                                    // For example, a DWORD of 1 under EI_UserARP gives true and
-                                    // logs "Module EI_UserARP will be loaded:True".
+                                    // For example, with no command-line override, a DWORD of 1
+                                    // under EI_UserARP gives true and logs
+                                    // "Module EI_UserARP will be loaded:True".
                                     modulesConfigCheck[module] = Convert.ToBoolean(hardware.GetValue(key));
+                                    if (modulesConfigCheck[module] && requestedModules != null && !requestedModules.Contains(module))
+                                    {
+                                        modulesConfigCheck[module] = false;
+                                        Logger.AddLine("Command-line override: Module " + key + " skipped", LogType.LogType_INFO);
+                                    }
                                     Logger.AddLine("Module " + key + " will be loaded:" + modulesConfigCheck[module].ToString(), LogType.LogType_INFO);
                                 }
                             }
@@ -226,6 +237,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the modules named by -modules: or /modules: on the command line, or null when
+        /// the option is absent. An option that names no known module gives an empty set.
+        /// </summary>
+        private HashSet<EndpointInsightsUserModuleType> GetRequestedModules()
+        {
+            HashSet<EndpointInsightsUserModuleType> requested = null;
+            foreach (string cmdln in Environment.GetCommandLineArgs())
+            {
+                if (cmdln.StartsWith("-modules:", StringComparison.OrdinalIgnoreCase) || cmdln.StartsWith("/modules:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A repeated option adds to the names already collected.
+                    requested = requested ?? new HashSet<EndpointInsightsUserModuleType>();
+                    foreach (string entry in cmdln.Substring(cmdln.IndexOf(':') + 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Matching on names keeps out numeric text, which Enum parsing would accept.
+                        string name = entry.Trim();
+                        string match = Enum.GetNames(typeof(EndpointInsightsUserModuleType))
+                            .FirstOrDefault(known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+                        if (match == null)
+                        {
+                            Logger.AddLine("Command-line override: Unknown module " + name + " ignored", LogType.LogType_ERROR);
+                            continue;
+                        }
+                        requested.Add((EndpointInsightsUserModuleType)Enum.Parse(typeof(EndpointInsightsUserModuleType), match));
+                    }
+                }
+            }
+
+            if (requested != null)
+            {
+                Logger.AddLine("Command-line override: Modules limited to [" + string.Join(", ", requested) + "]", LogType.LogType_INFO);
+            }
+            return requested;
+        }
         #endregion
 
         #endregion
